A flying particle only notices its target when a physics step happens to end within 10 pixels of it. Since its speed grows on every step, a fast particle can jump clean over that spot, turn round and jump over it again, so it keeps shuttling past and is never cleaned up. The turn rate is also meant to rise faster while a large angle is left, but the measured angle ignores the heading, so angleDifferenceFactor does not do its job. Particles should reliably reach their target at any speed and stop there, and the factor should respond to the real remaining turn.

FixedUpdate converts the particle's position to screen pixels, compares it with TargetScreenPos, and treats the flight as over when the distance is below 10. Otherwise it turns a little and moves by transform.right * speed. The arrival test therefore only sees the points where steps end. Everything between two such points goes unchecked, and the gap between them widens because speed gains speedIncrease on every step.

Take an orthographic camera where one world unit covers 20 pixels, a particle at screen position (100, 200) heading right, a target at (130, 200), and a speed of 3. The step covers 60 pixels and ends at (160, 200), which is 30 pixels away, so the present check fails. If turnSpeed has grown enough for a full about-turn, the next step at 3.01 covers 60.2 pixels and ends near (99.8, 200), about 30.2 pixels off on the other side. The particle crosses the target each time, yet neither end point is near it. With speed still rising this can go on indefinitely, and the branch that disables emission and schedules Destroy never runs.

The second defect sits in the steering. The angle is taken with Vector2.Angle on two eulerAngles vectors, and the conversion to Vector2 keeps only x and y. The heading of this particle lives in z. For a rotation about z alone, x and y are zero on both sides, so the result carries no information about how far there is left to turn. The comment above the turnSpeed increase promises faster turning for a large remaining angle, and that cannot happen with this input.

For arrival I want to test the whole straight line a step covers. I compute the step first, project its end point to the screen, and find the fraction of that line closest to the target by projecting the target offset onto it and clamping to the range 0 to 1. If that closest point is within the radius, the particle moves only that fraction of the step and arrives. In the example the path is (60, 0), the target offset along it is 30, the fraction is 0.5 and the distance is 0, so the particle moves 1.5 units and stops on the target.

Two simpler options tempt me, and I reject both. Raising the 10 pixel limit makes slow particles stop visibly short and still fails once speed outgrows the new limit. Capping speed would change the accelerating look that speedIncrease exists to give, and the safe cap would depend on the camera's scale. Testing the line needs neither, because it adapts to whatever the step covers on screen. It also keeps 10 pixels as the meaning of near, now held in one constant because two checks use it.

The check at the start of the step stays. A particle that is already close when it gets its target should finish where it is instead of gliding to a slightly closer point first. The arrival work now has two callers, so it moves into a method of its own: clearing targetPositionAssigned, the delayed switch-off of the child particle systems, and the Destroy call with the same two delays. After arriving mid-step the method returns, which matters because a full move after that would carry the particle off the target again.

For the turn I use Quaternion.Angle between the current rotation and the wanted one, measured before RotateTowards changes the former. With a heading of 0 degrees and a target straight above, the remaining angle is 90. At an angleDifferenceFactor of 0.02 and the default turnSpeedIncrease of 0.1, turnSpeed grows by 1.9 in that step, and with 10 degrees left it grows by only 0.3. Under the present lines the growth would be the same in both cases. Objects with a non-zero factor will fly differently, so their tuning probably deserves a look; with a factor of zero the growth per step stays at turnSpeedIncrease.

There are a few edge cases. A step with no extent on screen, for instance at speed zero, would divide by zero in the projection, so it yields a fraction of 0 and the particle carries on as it would anyway. A target behind the particle gives a negative projection, which clamps to 0 and leaves the start point, already known to be too far away. A path that passes 25 pixels to the side still does not count, so wide arcs survive and the particle has to come round again.

The screen fraction is applied directly to the world step. That is exact when the step keeps a constant depth from the camera, which holds for an orthographic view and for a perspective camera facing the plane of flight. With a tilted perspective camera the stopping point can be slightly off the closest one, while the arrival test itself still works on the projected line. I accept that, since the error affects only where a finishing particle rests. The local variable holding the particle's screen position is named as if it were the target, so I rename it while the new calculation leans on it.

A test should pin down the crossing case with the numbers above: one step ends the flight and leaves the particle at the target. It should also cover a side pass at 25 pixels that keeps flying with the full step, a particle that starts within 10 pixels and does not move, and two different headings that produce different growth in turn rate when the factor is positive. Timing shifts a little as well, because arrival is now recognised during the step that reaches the target and not at the start of the next one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Particle effect that curves across the screen towards a target point, then stops emitting and is
-/// destroyed.
+/// destroyed. The target counts as reached when any part of a step passes close to it, so a fast
+/// particle does not jump over it.
 /// </summary>
 public class ParticleMover : MonoBehaviour {
 	
@@ -15,6 +16,9 @@
 	private float speed = 1.0f;
 	public float startTurnSpeed = 0.01f;
 	private float turnSpeed = 1.0f;
+	
+	// How close to the target, in screen pixels, counts as having reached it.
+	private const float ArrivalRadius = 10f;
 	
 	public float turnSpeedIncrease = 0.1f;
 	public float speedIncrease = 0.01f;
@@ -35,26 +39,14 @@
 		if(targetPositionAssigned) {
 			
 			// The depth is dropped, so the distance check is done in screen pixels.
-			Vector2 localSpaceTargetPos = renderCamera.WorldToScreenPoint(transform.position);
+			Vector2 screenPos = renderCamera.WorldToScreenPoint(transform.position);
 			
 			// if we are near the target position
-			if(Vector3.Distance(localSpaceTargetPos, TargetScreenPos) < 10) {
-				targetPositionAssigned = false;
-				
-				// delay disablind the particles so they can finish thier last bit of life
-				Utils.ExecuteAfter( () => {
-					ParticleSystem[] children = GetComponentsInChildren<ParticleSystem>();
-					foreach (ParticleSystem part in children)
-					{
-						part.enableEmission = false;
-					}
-				}, disableParticlesDelay);
-				// destroyAfterSeconds should be longer than disableParticlesDelay, or the object
-				// is gone before emission is turned off.
-				Destroy(gameObject, destroyAfterSeconds);
+			if(Vector2.Distance(screenPos, TargetScreenPos) < ArrivalRadius) {
+				Arrive();
 			} else {
 				// turn towards that position
-				Vector2 relative = TargetScreenPos - localSpaceTargetPos;
+				Vector2 relative = TargetScreenPos - screenPos;
 				
 				// calculate the angle
 				float _newAngle = Mathf.Atan2(relative.y, relative.x) * Mathf.Rad2Deg;
@@ -62,12 +54,25 @@
 				// transform.rotation.x and y are quaternion parts, not angles in degrees.
 				Quaternion toRotation = Quaternion.Euler(transform.rotation.x, transform.rotation.y, _newAngle);
 				
-				// how far did we have to move
-				var angle = Vector2.Angle(transform.rotation.eulerAngles, toRotation.eulerAngles);
+				// how far is there left to turn, in degrees
+				float angle = Quaternion.Angle(transform.rotation, toRotation);
 				
 				transform.rotation = Quaternion.RotateTowards(transform.rotation, toRotation, turnSpeed);
 				
-				transform.position += transform.right * speed;
+				Vector3 step = transform.right * speed;
+				Vector2 nextScreenPos = renderCamera.WorldToScreenPoint(transform.position + step);
+				
+				// A fast step can jump right over the target, so check the whole line it covers.
+				float fraction = ClosestFractionToTarget(screenPos, nextScreenPos);
+				Vector2 closestPos = Vector2.Lerp(screenPos, nextScreenPos, fraction);
+				if(Vector2.Distance(closestPos, TargetScreenPos) < ArrivalRadius) {
+					// only go as far as the point closest to the target
+					transform.position += step * fraction;
+					Arrive();
+					return;
+				}
+				
+				transform.position += step;
 				
 				// Turning speeds up every step, and faster still when the angle left to turn is
 				// large, so the path tightens until it reaches the target.
@@ -78,6 +83,35 @@
 			}
 			
 		}
+	}
+	
+	// How far along the line between two screen positions (0 to 1) the target is closest.
+	private float ClosestFractionToTarget(Vector2 fromScreenPos, Vector2 toScreenPos) {
+		Vector2 path = toScreenPos - fromScreenPos;
+		float sqrLength = path.sqrMagnitude;
+		
+		// a step that covers nothing on screen has no direction to measure along
+		if(sqrLength <= 0f) {
+			return 0f;
+		}
+		
+		return Mathf.Clamp01(Vector2.Dot(TargetScreenPos - fromScreenPos, path) / sqrLength);
+	}
+	
+	private void Arrive() {
+		targetPositionAssigned = false;
+		
+		// delay disabling the particles so they can finish their last bit of life
+		Utils.ExecuteAfter( () => {
+			ParticleSystem[] children = GetComponentsInChildren<ParticleSystem>();
+			foreach (ParticleSystem part in children)
+			{
+				part.enableEmission = false;
+			}
+		}, disableParticlesDelay);
+		// destroyAfterSeconds should be longer than disableParticlesDelay, or the object
+		// is gone before emission is turned off.
+		Destroy(gameObject, destroyAfterSeconds);
 	}
 	
 	private void SendFlying() {
